The UDP FINS transport treats whatever datagram arrives next as the reply to the request it just sent, and it has no second chance when a datagram is lost. Once a reply shows up after the one-second wait, it is read as the answer to the following request. A write can then report success from an old read's reply, and a read can return no data at all. The transport should only accept the reply that belongs to the current request. The receive wait should be configurable, and callers should be able to ask for a request to be resent a set number of times when no reply comes back in time.

Today each request is one `Send` of the shared `_sendData` buffer followed by `readAFrame`. That method makes a single `_udpClient.Receive` call and copies whatever comes back into `_recvData`. The only checks on the reply are that it fits in 2078 bytes and, back in the callers, that byte 12 is zero. `constructCmdHeader` writes 0xff into byte 9 for every request. So nothing in a reply connects it to the request that caused it, and the receive timeout is fixed at 1000 ms in `Connect`.

The failure I want to remove comes from how UDP behaves under load. Suppose a read of 5 words times out because the controller answers after 1.2 seconds. `ReadMemoryArea` returns false, which is correct. The late 24-byte reply then sits in the socket buffer. The next call is perhaps a write: it sends its 22 bytes and `readAFrame` immediately returns the stale 24-byte read reply. Byte 12 of that reply is zero, so `WriteMemoryArea` reports success without ever having seen the write's own acknowledgement. The write's real 14-byte reply is then taken by the next read. There `Count - 14` is 0, the copy loop does nothing, and the read returns true with the caller's array left untouched. After one late packet, every following answer is shifted by one, and nothing reports it.

FINS already provides for this. Byte 9 of the header is the service ID, and a responder copies it into its reply. The command code at bytes 10 and 11 also comes back in the reply. If each request carries its own service ID, `readAFrame` can compare the incoming datagram's bytes 9, 10 and 11 with what sits in `_sendData` and drop anything that does not match. So I give the class a byte counter. `constructCmdHeader` increments it and writes it into byte 9 instead of the constant 0xff. The first request after construction then carries 1, the next 2, and it wraps from 255 to 0 without harm. The header stays ten bytes and the layout is unchanged. Only the value in that byte now changes per request. A caller inspecting raw traffic would notice that difference, so I keep it in mind for the description.

Matching alone would turn a shifted answer into a plain timeout, which is better but still fragile on a lossy link. So the second half of the feature is a retry count. The send-then-read pair moves into one helper, `sendAndReceive`, which sends the already-built frame and calls `readAFrame`, and does this up to `Retries + 1` times. The service ID is fixed by `constructCmdHeader` before the loop and is not changed between attempts. That matters: if the controller's reply to the first attempt arrives during the second attempt, it is still the answer to this request and may be accepted. A fresh ID per attempt would throw away a perfectly good reply. A failure of `Send` itself still returns false straight away, as both callers do now. Resending after a socket error is unlikely to help.

I considered a simpler fix: draining everything pending on the socket just before each send, which would leave byte 9 alone. It does not close the gap, because a stale reply can land after the drain and before the real reply, and `readAFrame` would still take it. Comparing bytes 9 to 11 is cheap and closes it fully. It also lets `readAFrame` skip stray datagrams while it waits instead of giving up, so I do that rather than draining.

Skipping datagrams raises the question of how long to keep waiting. The socket timeout only bounds each single `Receive`. A stream of wrong datagrams could otherwise keep the loop alive forever. I record `Environment.TickCount` on entry and stop after a mismatch once the elapsed time reaches the configured timeout. Int subtraction handles the tick counter wrapping. The worst case is just under twice the timeout: a stray datagram arrives right at the end of the window, and the next `Receive` then waits one full timeout before throwing. That is acceptable and bounded.

The predicate also rejects datagrams shorter than 14 bytes. A real reply always holds the ten header bytes, the two command bytes and the two end-code bytes. Without this check, a short datagram would leave stale data in `_recvData[12]`, which both callers test. The oversized-datagram rule stays as it is: a matching datagram longer than `_recvData` still makes `readAFrame` return false, and the comment there stays true.

The timeout becomes an option. A `ReceiveTimeout` property in milliseconds defaults to the current 1000, and `Connect` applies the stored value instead of the literal. Setting the property on a connected client also updates `_udpClient.Client.ReceiveTimeout`, so a caller can tune it at any time. Zero or negative values are rejected with `ArgumentOutOfRangeException`. On a socket, zero means wait forever, which would defeat the retry loop. `Retries` defaults to 0 and rejects negatives. With that default, a caller that never touches the new properties gets exactly one send and one one-second window per request, as today.

The only call site I know of constructs the object with `new UdpFins(finsNode, pcNode)` and stores it in a `BaseFins`-typed field, probably. That line keeps compiling and behaving the same. To use the new options, a caller has to hold the `UdpFins` reference or cast it. That is fine for an opt-in feature and needs no change to the base class.

Several comments become false and need mending. The file header says each reply is read "within a one-second receive timeout". It should instead describe the configurable timeout, the optional resends and the matching on service ID and command code. The comment in `readAFrame` about a timeout after 1000 ms now refers to `ReceiveTimeout`. The comments above the sends in both memory-area methods move to sit above the `sendAndReceive` calls, with the byte counts they describe unchanged. The comment on `constructCmdHeader` gains a note that byte 9 carries the per-request service ID.

Going back to the example: the late read reply carries service ID 1 and command 01 01, and the write that follows sends service ID 2 and command 01 02. Under the new lines, `readAFrame` sees the mismatch on byte 9, drops the 24-byte datagram and keeps waiting. It accepts the 14-byte write reply with ID 2 when it arrives, and the following read again gets its own 24 bytes with ten data bytes. If the write reply is lost and `Retries` is 2, the write is sent a second and, if needed, a third time with ID 2. The first matching reply ends the loop.

One behaviour remains that a user should know about. A retried write may reach the controller twice, if only the reply was lost. A FINS memory write is idempotent, so storing the same words twice is harmless. That is another reason resending the identical frame is the right choice over rebuilding it.

A test should pin down the matching with a fake responder on a local UDP port. The responder delays its answer to one read past the timeout, and the test then checks that the next write only succeeds on its own reply and that the next read copies the expected bytes. A second case should drop the first request and answer the resend, showing that `Retries` of 1 turns that into success while 0 keeps it a failure. Further small cases are a 12-byte reply being ignored, the service ID wrapping from 255 to 0, and `ReceiveTimeout` rejecting 0.

@@ -2,7 +2,10 @@
  * Sends the same FINS memory-area commands as TcpFins, but over UDP with no TCP header, so the
  * 10-byte command header from constructCmdHeader starts at byte 0 and the command code sits at
  * bytes 10 and 11. Connect binds a local endpoint and fixes the remote one; each request is then
- * one datagram and its reply one datagram read by readAFrame, within a one-second receive timeout.
+ * one datagram and its reply one datagram read by readAFrame, within ReceiveTimeout (one second by
+ * default). Each request carries its own service ID in byte 9, and only a reply with the same
+ * service ID and command code is accepted; when none arrives in time the request is sent again up
+ * to Retries times (none by default).
  * The node numbers from the constructor are used as given, and the shared _sendData and _recvData
  * buffers mean requests must not overlap.
  */
@@ -19,6 +22,9 @@
         private byte[] _recvData = new byte[2078];
         private byte _clientNode = 0;
         private byte _serverNode = 0;
+        private byte _serviceId = 0;
+        private int _receiveTimeout = 1000;
+        private int _retries = 0;
 
         private UdpClient _udpClient = null;
         private IPEndPoint _ipEPRemote = null;
@@ -34,6 +40,37 @@
             _clientNode = pcNode;
         }
 
+        /// <summary>
+        /// Milliseconds to wait for the reply to one send. Takes effect at once when already connected.
+        /// </summary>
+        public int ReceiveTimeout
+        {
+            get { return _receiveTimeout; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _receiveTimeout = value;
+                if (_udpClient != null)
+                    _udpClient.Client.ReceiveTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// How many more times a request is sent when no matching reply arrives within ReceiveTimeout.
+        /// 0 keeps a single attempt.
+        /// </summary>
+        public int Retries
+        {
+            get { return _retries; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _retries = value;
+            }
+        }
+
         public override bool Connect(string ipAddrRemote, int portRemote, string ipAddrLocal, int portLocal)
         {
             try
@@ -42,7 +79,7 @@
                 // turns that into false.
                 _ipEPLocal = new IPEndPoint(IPAddress.Parse(ipAddrLocal), portLocal);
                 _udpClient = new UdpClient(_ipEPLocal);
-                _udpClient.Client.ReceiveTimeout = 1000;
+                _udpClient.Client.ReceiveTimeout = _receiveTimeout;
                 _ipEPRemote = new IPEndPoint(IPAddress.Parse(ipAddrRemote), portRemote);
                 // Connect on UDP only fixes the default peer, so no packet is exchanged and
                 // success does not show that the controller is reachable.
@@ -76,21 +113,11 @@
                 _sendData[15] = 0;
                 _sendData[16] = (byte)((Length & 0xff00) >> 8);
                 _sendData[17] = (byte)Length;
-                try
-                {
-
-
-                    // 18 bytes: 10 header bytes, 2 command bytes, area, 3 address bytes and a
-                    // 2-byte count.
-                    _udpClient.Send(_sendData, 18);
-                }
-                catch
-                {
-                    return false;
-                }
+                // 18 bytes: 10 header bytes, 2 command bytes, area, 3 address bytes and a
+                // 2-byte count.
                 // Byte 12 is the first end-code byte of the reply; any nonzero value fails the read,
                 // as in TcpFins.
-                if (!readAFrame(ref Count) || _recvData[12] != 0)
+                if (!sendAndReceive(18, ref Count) || _recvData[12] != 0)
                 {
                     return false;
                 }
@@ -140,16 +167,8 @@
             {
                 _sendData[18 + i] = Data[i];
             }
-            try
-            {
-                // Writing 2 words sends 18 + 4 = 22 bytes.
-                _udpClient.Send(_sendData, 18 + (int)DataLen);
-            }
-            catch
-            {
-                return false;
-            }
-            if (!readAFrame(ref FrameLen) || _recvData[12] != 0)
+            // Writing 2 words sends 18 + 4 = 22 bytes.
+            if (!sendAndReceive(18 + (int)DataLen, ref FrameLen) || _recvData[12] != 0)
             {
                 return false;
             }
@@ -164,23 +183,63 @@
             _sendData[2] = 0x02;
             _sendData[3] = 0x00;
             // Destination node in byte 4 and source node in byte 7, the constructor's values.
+            // Byte 9 is a new service ID for every request, echoed by the controller in its reply.
+            _serviceId++;
             _sendData[4] = _serverNode;
             _sendData[5] = 0x00;
             _sendData[6] = 0x00;
             _sendData[7] = _clientNode;
             _sendData[8] = 0x00;
-            _sendData[9] = 0xff;
+            _sendData[9] = _serviceId;
+        }
+
+        private bool sendAndReceive(int sendLen, ref int FrameLen)
+        {
+            // The frame is sent unchanged on every attempt, so a late reply to an earlier attempt
+            // carries the same service ID and still answers this request.
+            for (int attempt = 0; attempt <= _retries; attempt++)
+            {
+                try
+                {
+                    _udpClient.Send(_sendData, sendLen);
+                }
+                catch
+                {
+                    return false;
+                }
+                if (readAFrame(ref FrameLen))
+                    return true;
+            }
+            return false;
+        }
+
+        private bool isReplyToRequest(byte[] datagram)
+        {
+            // A reply holds at least the header, the command code and the end code.
+            if (datagram.Length < 14)
+                return false;
+            return datagram[9] == _sendData[9] && datagram[10] == _sendData[10] && datagram[11] == _sendData[11];
         }
 
         private bool readAFrame(ref int FrameLen)
         {
             byte[] datagram;
+            int start = Environment.TickCount;
             try
             {
-                // The remote endpoint is rewritten with the sender's address.
-                datagram = _udpClient.Receive(ref _ipEPRemote);
-                // One Receive returns the whole reply, so no reassembly is needed; a timeout after
-                // 1000 ms throws and gives false.
+                while (true)
+                {
+                    // The remote endpoint is rewritten with the sender's address.
+                    datagram = _udpClient.Receive(ref _ipEPRemote);
+                    // One Receive returns the whole reply, so no reassembly is needed; a timeout after
+                    // ReceiveTimeout milliseconds throws and gives false.
+                    if (isReplyToRequest(datagram))
+                        break;
+                    // A late reply to an earlier request, or any other stray datagram, is dropped;
+                    // waiting for the right one stops once ReceiveTimeout has passed.
+                    if (Environment.TickCount - start >= _receiveTimeout)
+                        return false;
+                }
                 FrameLen = datagram.Length;
                 // A datagram larger than the 2078-byte buffer is rejected rather than cut short.
                 if (_recvData.Length < FrameLen)
